The gold cost dialog for restoring destroyed buildings turns the price red when the player cannot afford it, but never says how much gold is missing. The player has to remember their own balance and do the subtraction before choosing between collecting more gold and paying with cash. When gold is short, please show the missing amount right after the cost, in the form "31 (-11)", both for a single building and for restoring all of them. When the player has enough gold, including exactly enough, the label should look as it does now.

The dialog writes the formatted total into a cost label and then compares TotalNeedGold with the gold from UserDataManager. If the total is larger, the label goes red and IsEnoughResource becomes false, which sends the button to the cash-use handler. At that moment the code has both numbers needed to tell the player how far off they are, yet all that reaches the screen is a colour. Someone missing a handful of gold and someone missing nearly all of it see the same kind of red price, although the sensible decision differs.

Take a total of 31 and a player holding 20 gold. Today the label reads 31 in red, assuming NumberFormatConverter leaves such a small number plain. With the change it reads "31 (-11)", still red, and the button still goes the cash route. With 31 gold in hand the comparison 31 > 31 is false, so the label reads 31 in the normal colour, before and after alike. The strict comparison therefore has to survive exactly as it is; loosening it would push a player with exactly enough gold onto the cash route and show a pointless "(-0)".

The same sequence of text, comparison and colour exists twice, once for Label_NeedGold_All and once for Label_NeedGold, differing only in the label. Adding the shortage to each copy would mean two places where the wording and the subtraction could drift apart. I prefer one private method, ShowNeedGold, which takes the label, reads TotalNeedGold, and returns whether the player can pay. Each caller stores that result in IsEnoughResource, so the choice of button handler right after it keeps working from the same flag.

The other obvious route is a separate shortage label for each group. That needs new public fields wired up in the prefab, and until someone does that the feature either shows nothing or trips over an unassigned reference. Appending to the existing label works as soon as the script compiles. The price is a longer string: the label's width, and whether its font has parentheses and a minus sign, still have to be checked in the scene. I choose parentheses rather than square brackets because UILabel can treat bracketed text as colour markup.

For the subtraction I keep the original comparison first and compute the difference only inside the short branch. Computing the difference first and testing whether it is positive looks neater, but GetGold might return something wider than int, and then casting the difference for a very rich player could wrap around into a false shortage. Inside the branch the gold is below the total, so for any non-negative balance the result lies between 1 and TotalNeedGold and the cast to int is safe. The missing amount goes through the same NumberFormatConverter as the cost, so both numbers follow one format.

There are a few edges to consider. A total of 0 is never greater than a non-negative balance, so it stays in the normal colour with no suffix. A player with 0 gold and a cost of 31 sees "31 (-31)", which is repetitive but correct. Reopening the dialog after earning gold must clear the old suffix, and it does, because ShowNeedGold assigns the text on both paths instead of appending to whatever the label held before.

TownMainViewController holds this view in a public field, so the public surface should stay put. TotalNeedGold keeps its meaning as the plain cost, since the shortage is a local value and never flows back into it. Code that parses the label text instead of reading the number would notice the suffix; that is unlikely, but a quick search should settle it. The comment at the top of the file describes what happens when gold is short, so it has to mention the missing amount too.

A test should pin down three balances against a cost of 31, for both labels: 20 gold gives the suffix with 11, red and the cash route; 31 gives the plain cost, the normal colour and the normal route; 30 gives a shortage of 1. A further case should show the dialog short, raise the balance, show it again, and confirm that the suffix is gone.

@@ -2,7 +2,8 @@
  * Builds the gold cost dialog for restoring destroyed buildings, either for one building
  * (SettingView) or for every destroyed one (SetAllRestore). Each building costs ceil(ProduceGold ×
  * the gimmick-time factor) plus the gimmick price, both taken from the balance table. The total is
- * compared with the player's gold. When gold is short, the label turns red and the button is
+ * compared with the player's gold. When gold is short, the label turns red and shows the
+ * missing amount after the cost, for example "31 (-11)", and the button is
  * routed to the cash-use handler name; otherwise the label gets the normal colour and the plain
  * restore handler. Only the matching one-or-all group is made visible.
  */
@@ -43,6 +44,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes TotalNeedGold to the given cost label and returns whether the player can pay it.
+    /// When gold is short, the missing amount follows the cost: 31 with 20 gold gives "31 (-11)".
+    /// </summary>
+    private bool ShowNeedGold(UILabel NeedGoldLabel)
+    {
+        string NeedGoldText = TownMaster.Instance.NumberFormatConverter(TotalNeedGold);
+
+        // A strict comparison, so gold exactly equal to the cost counts as enough.
+        if (TotalNeedGold > UserDataManager.Instance.GetGold(false))
+        {
+            int ShortGold = (int)(TotalNeedGold - UserDataManager.Instance.GetGold(false));
+            NeedGoldLabel.text = NeedGoldText + " (-" + TownMaster.Instance.NumberFormatConverter(ShortGold) + ")";
+            NeedGoldLabel.color = Color.red;
+            return false;
+        }
+
+        NeedGoldLabel.text = NeedGoldText;
+        NeedGoldLabel.color = new Color32(246, 191, 40, 255);
+        return true;
+    }
+
     public void SetAllRestore()
     {
         if (Debug.isDebugBuild)
@@ -70,17 +93,7 @@
             }
         }
 
-        Label_NeedGold_All.text = TownMaster.Instance.NumberFormatConverter(TotalNeedGold);
-        // A strict comparison, so gold exactly equal to the cost counts as enough.
-        if (TotalNeedGold > UserDataManager.Instance.GetGold(false))
-        {
-            Label_NeedGold_All.color = Color.red;
-            IsEnoughResource = false;
-        }
-        else
-        {
-            Label_NeedGold_All.color = new Color32(246, 191, 40, 255);
-        }
+        IsEnoughResource = ShowNeedGold(Label_NeedGold_All);
         if (IsEnoughResource)
         {
             // UIButtonMessage calls the method with this name when the button is pressed, so the
@@ -113,17 +126,7 @@
         TotalNeedGold = 0;         
         TotalNeedGold = (int)(Mathf.Ceil(TableManager.GetBuildingInfo(GimmickIndex).ProduceGold*TableManager.GetBalanceEtcCalcTable(WD_Define.ETC_CALC_TYPE.ECT_GIMMICK_TIME).Value)
                               + TableManager.GetBalanceEtcCalcTable(WD_Define.ETC_CALC_TYPE.ECT_GIMMICK_PRICE).Value);
-        Label_NeedGold.text = TownMaster.Instance.NumberFormatConverter(TotalNeedGold);
-        // As in SetAllRestore, exactly enough gold takes the normal path.
-        if (TotalNeedGold > UserDataManager.Instance.GetGold(false))
-        {
-            Label_NeedGold.color = Color.red;
-            IsEnoughResource = false;
-        }
-        else
-        {
-            Label_NeedGold.color = new Color32(246, 191, 40, 255);
-        }
+        IsEnoughResource = ShowNeedGold(Label_NeedGold);
 
         if (IsEnoughResource)
         {
